The picture box can only zoom around its current relative scroll position. Every Zoom assignment restores the previous scroll ratio, so zooming with the mouse wheel moves the image away from the cursor. There is also no supported way to convert between control and image coordinates, or to bring a given image pixel to the middle of the view. Callers have to repeat the offset arithmetic themselves, and it is easy to get wrong.

The control should be able to zoom while keeping a chosen client point over the same image pixel. It should also expose the conversions between client and image coordinates, and it should be able to centre the view on an image point. Plain Zoom assignments must behave exactly as they do today.

The Zoom setter snaps the requested value onto the ZoomSteps grid and clamps it between minimumZoom and maximumZoom. It then recomputes scrollRangeX and scrollRangeY for the new zoomed size. To position the view, it either multiplies those ranges by the stored scrollRatio (when any bar is visible) or by 0.5 (when none is). The ScrollOffset setter then clamps each scrolling axis to the range between the scroll range and 0, and centres each axis that fits. It also writes a fresh scrollRatio from the final offset. This keeps the same relative view. However, the view is relative to the scroll range, not to any particular pixel.

That is the cause of the gap. Wheel zoom, zoom-to-click and similar interactions want the pixel under the cursor to stay under the cursor. The ratio approach cannot achieve that except at the extreme ends of the range.

Here is an example. Take a 1000x800 image in an 800x600 client at zoom 1.0, and assume a 17-pixel vertical bar as in the file's own comments. scrollRangeX is -1000 + 800 - 17 = -217. Scroll to offset X = -200, so scrollRatio.X = -200 / -217 ≈ 0.922. The mouse is at client X 400, which is image pixel (400 + 200) / 1 = 600. Now assign Zoom = 2.0. The new range is -2000 + 800 - 17 = -1217, and the offset becomes Math.Round(-1217 × 0.922) = -1122. The pixel now under X 400 is (400 + 1122) / 2 = 761, so the view has slid by roughly 160 image pixels.

With an anchor, the new offset is simply the client point minus the image point times the new zoom: 400 - 600 × 2 = -800. That lies inside [-1217, 0], so the ScrollOffset setter keeps it, and pixel 600 stays exactly under X 400.

I keep the existing Zoom property semantics untouched. The Image setter relies on "Zoom = Zoom" as a layout refresh, and so does ZoomSteps. Derived controls such as the selection picture box in the gallery probably do too. Changing what a plain assignment does would move the view in all of those places.

So the anchored behaviour becomes an explicit, one-shot request. A public ZoomAt(float, Point) converts the client point to an image point at the current (old) zoom and offset. It stores both points plus a flag in three new private fields, and then assigns Zoom. The setter reads and clears that pending anchor into locals on entry, before any of its early returns. If the zoom is dropped because IsSelectionTransforming is set, or because the image would shrink below one pixel, the anchor cannot linger and hijack a later unrelated assignment.

Clearing on entry rather than in a finally block inside ZoomAt matters for reentrancy. OnZoomChanged is raised from inside the setter. A ZoomChanged handler that itself assigns Zoom would otherwise see the anchor still armed and reuse it with a stale image point. Clearing first means a nested assignment is always a plain one.

An alternative the code suggests is to write a tailored scrollRatio and let the existing ratio branch do the work. I rejected that. The ratio is relative to a range that depends on the new zoom, which is only known inside the setter after snapping and clamping. Computing it outside would need the snapped, clamped value in advance. Placing the anchored branch next to the ratio branch, after clamping, uses the final zoom directly.

I let the anchored offset go through the ordinary ScrollOffset setter. It then gets the same clamping, the centring on axes without a bar, the scrollbar syncing, SetZoomBox and the ScrollOffsetChanged event as any other offset. It also recomputes scrollRatio from the anchored result, so a later plain zoom continues from wherever the anchored zoom left the view. The comments on the scrollRatio field and in the ScrollOffset setter currently say the ratio is what the next zoom change reuses. Those comments need to say it applies to unanchored changes, and the header summary needs the same correction.

For the conversions, I expose ClientToImage and ImageToClient. They are the inverse pair around scrollOffset and zoom: image = (client - offset) / zoom and client = offset + image × zoom. The scrollOffset field is documented as the image's top-left position relative to the control, including the positive centring margin, so the formula holds on both scrolling and centred axes. ClientToImage returns a fractional point and may return coordinates outside the image over the background. That is deliberate, because an anchor in the margin must still map consistently. Without an image, or with a zoom that is not positive, there is nothing meaningful to divide by, so both conversions return an empty point. In that same situation ZoomAt falls back to a plain Zoom assignment.

CenterOn(PointF) belongs to the same need: placing the view by image coordinates. It measures the visible area as the client rectangle minus a bar only when that bar is visible, using the same VerticalScrollBarWidth and GetHorizontalScrollBarHeight that the visibility properties already use. It then assigns an offset that puts the point in the middle. Again the ScrollOffset setter clamps and centres, so asking to centre a pixel near an edge simply scrolls to that edge.

Consider the edge cases. If the anchored zoom makes an axis fit, the anchor is irrelevant on that axis: at zoom 0.5 the image above is 500 wide in an 800 client, so the setter centres it at (800 - 500) / 2 = 150 whatever the anchor says. That matches today's behaviour for fitting axes. If the zoom is clamped back to its current value, the anchored offset is client - ((client - offset) / zoom) × zoom, which is the old offset up to float rounding, so the view does not jump. An anchor in the left or top margin that becomes scrollable produces a positive offset, which the clamp pins to 0, showing the near edge.

A test should pin several behaviours. ZoomAt keeps ClientToImage(anchor) equal before and after when the result lies within range. A plain Zoom assignment still reproduces the ratio-based offsets (for example -1122 above). A zoom dropped during a selection transform does not leave the anchor armed for the next assignment. A nested Zoom from a ZoomChanged handler is unanchored. ImageToClient(ClientToImage(p)) round-trips to p. CenterOn clamps at the image edges.

@@ -4,7 +4,10 @@
  * under a lock, recomputes the zoom limits and then re-applies Zoom. Zoom snaps the value to the
  * ZoomSteps grid, clamps it and computes the scroll ranges, then assigns ScrollOffset.
  * ScrollOffset clamps or centres the image on each axis, syncs the scrollbars and records
- * scrollRatio, which the next zoom change uses to keep the same relative view.
+ * scrollRatio, which the next zoom change that has no anchor point uses to keep the same relative
+ * view. ZoomAt instead keeps the image pixel under a given client point in place while zooming;
+ * ClientToImage and ImageToClient convert between control and image coordinates, and CenterOn
+ * scrolls an image point into the middle of the view.
  * ImageTrackerLocation is pulled back inside the client area when KeepImageTrackerInBounds is set.
  */
 #region Imports
@@ -99,9 +102,19 @@
         private bool selectionBrushesCreated;
         /// <summary>
         /// Scroll position as a fraction of the scroll range on each axis, written by ScrollOffset
-        /// and read by Zoom to restore the same relative view.
+        /// and read by Zoom to restore the same relative view when the zoom change has no anchor
+        /// point.
         /// </summary>
         private PointF scrollRatio;
+        /// <summary>
+        /// Pending anchor for the next Zoom assignment, set by ZoomAt: the client point that must
+        /// stay over the same image pixel, and that pixel in image coordinates taken at the old
+        /// zoom. The Zoom setter takes and clears it on entry, so it never outlives one
+        /// assignment.
+        /// </summary>
+        private bool hasZoomAnchor;
+        private Point zoomAnchorClientPoint;
+        private PointF zoomAnchorImagePoint;
         private Bitmap selectionBoundingBoxBitmap;
         private Bitmap selectionHashMarkBitmap;
         private List<AdvancedPictureBox.SelectionPathItem> pathItems;
@@ -389,6 +402,8 @@
 
         /// <summary>
         /// Zoom value of the image.
+        /// Assigning it keeps the same relative scroll position; use ZoomAt to keep the image
+        /// pixel under a client point in place instead.
         /// </summary>
         [DefaultValue(1f)]
         public float Zoom
@@ -405,6 +420,14 @@
                 #region Use special zoom steps
 
                 float x;
+
+                // An anchor set by ZoomAt applies to this assignment only. It is taken and cleared
+                // before any early return, so a dropped zoom or a nested assignment from a
+                // ZoomChanged handler never reuses it.
+                bool anchored = this.hasZoomAnchor;
+                Point anchorClient = this.zoomAnchorClientPoint;
+                PointF anchorImage = this.zoomAnchorImagePoint;
+                this.hasZoomAnchor = false;
 
                 // While a selection is being transformed the requested zoom is dropped entirely,
                 // with nothing stored or raised.
@@ -458,10 +481,21 @@
                         GetClientArea(this).Height -
                         SystemInformation.HorizontalScrollBarHeight;
 
-                    // When any bar is shown, the stored ratio puts the view at the same relative
-                    // place: a ratio of 0.5 with a new range of -600 gives an offset of -300. X is
-                    // rounded with Math.Round, Y through RoundValue.
-                    if (this.IsScrollbarVisible)
+                    // An anchored zoom places the image so that the anchor's image pixel lands
+                    // back under the anchor's client point: offset = client - image * zoom. With
+                    // client X 400, image X 600 and zoom 2.0 that is -800. The ScrollOffset
+                    // setter then clamps each scrolling axis and centres each axis that fits,
+                    // exactly as for any other offset.
+                    if (anchored)
+                    {
+                        this.ScrollOffset = new Point(
+                            (int)Math.Round((double)(anchorClient.X - anchorImage.X * this.zoom)),
+                            (int)Math.Round((double)(anchorClient.Y - anchorImage.Y * this.zoom)));
+                    }
+                    // Otherwise, when any bar is shown, the stored ratio puts the view at the same
+                    // relative place: a ratio of 0.5 with a new range of -600 gives an offset of
+                    // -300. X is rounded with Math.Round, Y through RoundValue.
+                    else if (this.IsScrollbarVisible)
                     {
                         this.ScrollOffset = new Point(
                             (int)Math.Round((double)(this.scrollRangeX *
@@ -668,7 +702,8 @@
                     #endregion
 
                     // Ratio of offset to range on each axis, e.g. -100 / -417 ≈ 0.24, stored for
-                    // the next zoom change to reuse.
+                    // the next unanchored zoom change to reuse; an anchored change also lands
+                    // here, so later plain zooms continue from the anchored view.
                     scrollRatio = new PointF((float)scrollOffset.X / scrollRangeX, (float)scrollOffset.Y / scrollRangeY);
 
                     UpdateScrollbarsCentered();
@@ -973,5 +1008,124 @@
 
         #endregion
 
+        #region Methods
+
+        #region ClientToImage Method
+
+        /// <summary>
+        /// Converts a point in client coordinates into image coordinates at the current zoom
+        /// and scroll offset. The result is fractional and may lie outside the image when the
+        /// point is over the background or a centring margin.
+        /// </summary>
+        /// <param name="location">Point relative to the control's client area.</param>
+        /// <returns>The matching point in image pixels, or PointF.Empty when there is no image
+        /// or the zoom is not positive.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PointF ClientToImage(Point location)
+        {
+            if (this.Image == null || !(this.zoom > 0f))
+            {
+                return PointF.Empty;
+            }
+
+            // Example: offset -200, zoom 1.0 and client X 400 give (400 + 200) / 1 = 600.
+            return new PointF(
+                (location.X - this.scrollOffset.X) / this.zoom,
+                (location.Y - this.scrollOffset.Y) / this.zoom);
+        }
+
+        #endregion
+
+        #region ImageToClient Method
+
+        /// <summary>
+        /// Converts a point in image coordinates into client coordinates at the current zoom
+        /// and scroll offset, rounded to the nearest pixel. The result may lie outside the
+        /// client area when the image point is scrolled out of view.
+        /// </summary>
+        /// <param name="location">Point in image pixels.</param>
+        /// <returns>The matching client point, or Point.Empty when there is no image or the
+        /// zoom is not positive.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point ImageToClient(PointF location)
+        {
+            if (this.Image == null || !(this.zoom > 0f))
+            {
+                return Point.Empty;
+            }
+
+            // Inverse of ClientToImage: offset -800, zoom 2.0 and image X 600 give 400.
+            return new Point(
+                (int)Math.Round((double)(this.scrollOffset.X + location.X * this.zoom)),
+                (int)Math.Round((double)(this.scrollOffset.Y + location.Y * this.zoom)));
+        }
+
+        #endregion
+
+        #region ZoomAt Method
+
+        /// <summary>
+        /// Sets the zoom while keeping the image pixel under the given client point in place,
+        /// as far as scrolling allows. The value is snapped and clamped exactly as by the Zoom
+        /// property; axes on which the zoomed image fits are centred as usual, and axes that
+        /// scroll are clamped to their range.
+        /// </summary>
+        /// <param name="value">The requested zoom.</param>
+        /// <param name="location">Client point to keep over the same image pixel, typically
+        /// the mouse position.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ZoomAt(float value, Point location)
+        {
+            if (this.Image == null || !(this.zoom > 0f))
+            {
+                // Nothing to anchor to; behaves like a plain assignment.
+                this.Zoom = value;
+                return;
+            }
+
+            // The image point is taken at the old zoom and offset, before anything changes.
+            this.zoomAnchorImagePoint = this.ClientToImage(location);
+            this.zoomAnchorClientPoint = location;
+            this.hasZoomAnchor = true;
+
+            // The setter consumes the anchor on entry, whether or not it accepts the value.
+            this.Zoom = value;
+        }
+
+        #endregion
+
+        #region CenterOn Method
+
+        /// <summary>
+        /// Scrolls so that the given image point lies in the middle of the visible area, as far
+        /// as the scroll range allows. Axes on which the image fits stay centred.
+        /// </summary>
+        /// <param name="location">Point in image pixels.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CenterOn(PointF location)
+        {
+            if (this.Image == null)
+            {
+                return;
+            }
+
+            // The visible area loses a bar's thickness only on the side where that bar is
+            // shown.
+            int visibleWidth = this.ClientRectangle.Width -
+                (this.IsVScrollbarVisible ? SystemInformation.VerticalScrollBarWidth : 0);
+            int visibleHeight = this.ClientRectangle.Height -
+                (this.IsHScrollbarVisible ? this.GetHorizontalScrollBarHeight() : 0);
+
+            // The ScrollOffset setter clamps the result, so a point near an edge simply scrolls
+            // to that edge.
+            this.ScrollOffset = new Point(
+                (int)Math.Round((double)(visibleWidth * 0.5f - location.X * this.zoom)),
+                (int)Math.Round((double)(visibleHeight * 0.5f - location.Y * this.zoom)));
+        }
+
+        #endregion
+
+        #endregion
+
     }
 }
